Callers that schedule a restart must give the delay as a bare number of seconds, although the service update call next to it takes a TimeSpan. Let RestartCommand accept a TimeSpan too, so unit mistakes and truncated delays cannot trigger an early restart. Existing calls and implementations must keep working.

RestartCommand takes an int named secondsBeforeRestart, while UpdateServiceCommand, right below it, takes a TimeSpan timeout. A caller that holds its delay as a TimeSpan has to convert it, and the obvious conversions go wrong quietly. Reading Seconds from a two-minute span gives 0, and casting TotalSeconds of a 500 ms span to int also gives 0. For a restart, a lost delay means the user probably gets no time to save work.

I want the conversion in one place, next to the contract it serves. A second member on IPrivilegedInstallOperationsCmdClient would be the direct route, but it would force PrivilegedCmdClient, and probably some test doubles, to implement something that is pure arithmetic. Changing the parameter type would break every caller that passes an int. An extension method on the install operations interface avoids both, and it also serves code that holds the wider IPrivilegedCmdClient, since that interface derives from this one. It can keep the name RestartCommand, because an int argument still binds to the interface member and only a TimeSpan reaches the extension.

Today a TimeSpan argument simply does not compile. With the new overload, TimeSpan.FromMinutes(2) sends 120 and TimeSpan.FromMilliseconds(500) sends 1. I round up because waiting slightly longer is harmless, while rounding down could remove the wait altogether. TimeSpan.Zero still sends 0, so an intentional zero delay can be expressed. A negative span, or one with more seconds than an int can hold, raises ArgumentOutOfRangeException: rounding up would turn minus half a second into 0, and an oversized value has no meaningful int form. The int version gets no new checks.

Tests should pin down the values sent for two minutes, 500 ms and zero, and check that the message and the returned int pass through unchanged. They should also confirm that a negative span and TimeSpan.MaxValue throw before the client is called. I also document the unit on the interface member, so that anyone reading the int version knows it counts whole seconds.

@@ -75,6 +75,9 @@
 
         int RunUninstallCommand(string bundleId);
 
+        /// <summary>
+        /// The delay is in whole seconds. An extension overload accepts a TimeSpan instead.
+        /// </summary>
         int RestartCommand(string message, int secondsBeforeRestart);
 
         bool UpdateServiceCommand(ServiceModel serviceModel, ServiceStatusType currentServiceStatus,
@@ -92,4 +95,22 @@
 
         bool IsSystemRebootRequired();
     }
+
+    public static class PrivilegedInstallOperationsCmdClientExtensions
+    {
+        /// <summary>
+        /// Requests a restart after the given delay. A fraction of a second is rounded up, so a short
+        /// delay never turns into a delay of zero.
+        /// </summary>
+        public static int RestartCommand(this IPrivilegedInstallOperationsCmdClient client, string message,
+            TimeSpan delayBeforeRestart)
+        {
+            if (delayBeforeRestart < TimeSpan.Zero || delayBeforeRestart.TotalSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayBeforeRestart));
+            }
+
+            return client.RestartCommand(message, (int)Math.Ceiling(delayBeforeRestart.TotalSeconds));
+        }
+    }
 }
